When the balloon effect cannot run, the failure text it sends back says too little. A character without balloon support and a game without the tie method both report the same "Unable to add balloon!", and an error thrown inside the game's own tie call shows only the generic reflection wrapper message. Each of the two missing-piece cases should state its own reason, and a thrown error should show the underlying message, or the kind of error when that message is blank. The "Unable to add balloon" and "Failed to add balloon: " openings should stay recognisable.

This effect has three ways to fail once it starts looking for balloons, and the text it returns hardly separates them. If no CharacterBalloons can be obtained, the response says "Unable to add balloon!". If the tie method cannot be found, the response says exactly the same thing. If something throws, the response is "Failed to add balloon: " followed by the message of the caught exception. Whoever reads these texts wants to know why the balloon did not appear, and at present only the third one even tries to say.

The third one mostly misses as well, and the cause is reflection. TieNewBalloon is called reflectively, and when a method invoked that way throws, .NET wraps the error in a TargetInvocationException. The wrapper's own message is a fixed sentence about the target of an invocation; the useful message sits in InnerException. The catch block reads ex.Message straight off the wrapper, so every fault inside the game's method ends up with identical text.

Take a tie call that throws an InvalidOperationException with the message "No free slot". Today the response reads "Failed to add balloon: Exception has been thrown by the target of an invocation." With the change it reads "Failed to add balloon: No free slot". For the other two cases, a character with no balloons component and a missing tie method both give "Unable to add balloon!" today. Afterwards the first gives "Unable to add balloon: no balloon support was found on the character!" and the second gives "Unable to add balloon: tying balloons is not supported by this game version!".

I keep the two missing-piece texts as private constants at the top of the class, next to each other, because the fault being repaired is precisely that two distant returns drifted into the same words. Side by side, it is obvious that they have to differ. I considered simply rewriting each literal where it stands, which would work, but it leaves the same trap for the next person. Both constants keep the "Unable to add balloon" opening, so someone who knows the old wording still recognises the failure, though the full string does change. Anything that compares the complete text would notice; that probably does not happen, but it is worth a quick search.

For the thrown case I could add a separate catch for TargetInvocationException ahead of the general one. That would duplicate the return and the prefix, and the blank-message rule would be needed in both. A small helper that takes the exception and returns the finished text keeps the single catch block as it is and puts the wording in one spot. It unwraps only TargetInvocationException, not every exception with an inner one, since other exceptions may carry an outer message that is the more informative of the two.

A few edges matter here. Reflection can also fail before the target runs, for example with a parameter count mismatch; that exception arrives unwrapped, and its own message is still shown unchanged. A wrapper whose InnerException is null stops the loop, so its own message is used and nothing is dereferenced by mistake. An exception with an empty or whitespace message would leave the text ending after the colon, so in that case I show the type name instead, such as "Failed to add balloon: InvalidOperationException".

The comment above the try block says that any exception becomes a failure response carrying its message. That stops being accurate once the wrapper is skipped, so it needs rewording to speak of the underlying error. The conditions that lead to each failure, the success response and the request ID passed back all stay as they are; only the wording moves.

Tests should pin the text for each cause: that the two missing-piece messages differ, that a wrapped exception yields the inner message, that an unwrapped one keeps its own, and that a blank message falls back to the type name. The helper needs no running game for the last three, although it is private, so a test would have to reach it through reflection or through Start with a suitable stand-in character.

@@ -12,6 +12,13 @@
     [Effect(new[] { "add_balloon" }, 0f, false)]
     public class AddBalloonEffect : Effect
     {
+        // Each missing piece has its own text, so the reader can tell which one stopped the effect.
+        private const string NoBalloonsMessage =
+            "Unable to add balloon: no balloon support was found on the character!";
+
+        private const string NoTieMethodMessage =
+            "Unable to add balloon: tying balloons is not supported by this game version!";
+
         public AddBalloonEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -36,12 +43,12 @@
                 balloons = balloonsValue as CharacterBalloons;
                 if (balloons == null)
                 {
-                    return EffectResponse.Failure(request.ID, "Unable to add balloon!");
+                    return EffectResponse.Failure(request.ID, NoBalloonsMessage);
                 }
             }
 
-            // Reflection calls can throw; any exception becomes a failure response carrying its
-            // message.
+            // Reflection calls can throw; any exception becomes a failure response describing the
+            // underlying error rather than the reflection wrapper around it.
             try
             {
                 // Call TieNewBalloon using reflection
@@ -57,13 +64,33 @@
                 }
                 else
                 {
-                    return EffectResponse.Failure(request.ID, "Unable to add balloon!");
+                    return EffectResponse.Failure(request.ID, NoTieMethodMessage);
                 }
             }
             catch (Exception ex)
             {
-                return EffectResponse.Failure(request.ID, $"Failed to add balloon: {ex.Message}");
+                return EffectResponse.Failure(request.ID, DescribeTieFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for an exception raised while tying the balloon. The reflection
+        /// wrapper only says that the target threw, so the exception inside it is described.
+        /// </summary>
+        private static string DescribeTieFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // An exception without any text is still told apart by its type.
+            string detail = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+
+            return $"Failed to add balloon: {detail}";
         }
     }
 }
